The ranking panels take exclusive touch priority while the scene is up, but that priority is handled only when the panels are built and when the scene leaves. Putting the scene to sleep or releasing it sends the panels out and keeps the exclusive entry, so whatever runs in the meantime can be locked out of touches. Leaving after a sleep, or building the panels twice, can also unbalance the priority stack. The scene should give up its exclusive touch priority while asleep, take it back on resume, and never pop an entry it does not hold.

Today InitializeGUI, when the ranking flag is positive, builds the three ranking panels, loads them, and pushes the top panel's layer onto the GUI manager's touch priority stack as EXCLUSIVE. The only matching pop is in Leave, guarded by `m_qgui_event_top_rank != null`. Sleep and Release both send every panel and the shared caption out, but neither touches the priority stack, and Resume only calls the Lua script's optional Resume function.

That leaves the exclusive entry in place while the panels are out. During a Sleep another scene is probably running on top, and with EXCLUSIVE priority still pointing at a layer that has been sent out, that other scene is likely unable to take touches. Release has the same effect, and its own doc comment says outright that it does not pop the touch priority.

Leave's guard is also not the right condition. It pops whenever the top panel reference exists, which says the panel was once created, not that the scene still owns an entry on the stack. If I simply add a pop to Sleep, a later Leave would pop a second time and remove an entry that belongs to someone else. A second call to InitializeGUI with a positive flag is similar: it builds a fresh top panel and pushes a second entry, while Leave pops only one, so one stale entry naming the old panel's layer is left behind.

The root cause is that the scene does not remember whether it holds the entry. So I want one boolean that is true exactly while this scene's entry sits on the stack, and two small private helpers: one that pushes the top panel's layer as EXCLUSIVE only when the panel exists and nothing is held yet, and one that pops only when something is held. Every push and pop in the scene goes through them, which makes double pushes and double pops impossible by construction.

Sleep and Resume need one more bit of state, because Resume must know whether the entry was given up by Sleep or never existed. A second boolean records that Sleep popped an entry. Sleep sets it only when it actually pops, so calling Sleep twice does not clear the record on the second call. Resume re-pushes only when that record is set, clearing it just before the push.

I considered tying Resume's re-push to the panels simply existing, since that is what Leave checks today. That would re-push after a Release too, because Release keeps the panel references, and it would push on a Resume that was never preceded by a Sleep. The explicit suspended flag avoids both, so Release clears it, and Leave clears it as well.

In Resume I push before calling the script's Resume. The script may bring the panels back in and may push priorities of its own; putting the scene's entry underneath keeps the stack in the same shape it had when InitializeGUI ran, where the scene's entry came first. The comment in Resume that says resuming does nothing without a script function is no longer true and needs rewording.

In InitializeGUI the direct push becomes a pop of anything already held, a clear of the suspended record, and then a push. For the usual single call nothing is held, so the result is exactly the one EXCLUSIVE push it is today. For a repeated call with a positive flag the old entry is popped and one entry for the new top panel is pushed, so the stack carries at most one entry for this scene and it always names the current panel. A call with flag 0 or a negative flag still builds nothing and pushes nothing; I leave any panels from an earlier call alone, as the present code does.

Leave keeps sending the panels and the caption out in the same order and then pops through the helper, replacing the reference check and its comment. Release pops at the start, before the panels go out; the order does not matter to the stack, and doing it first keeps the body otherwise as it is. Its doc comment has to change because it currently promises the opposite.

To make the difference concrete, take flag 1. InitializeGUI pushes one entry today and after the change. Then Sleep: today the entry stays and the stack keeps its EXCLUSIVE layer while the panels are out; after the change the entry is popped and the suspended record is set. Then Resume: today nothing happens to the stack; after the change the entry is pushed again before the script runs. Then Leave: both versions pop once, so the stack ends where it started.

A second example is flag 1, then Sleep, then Leave with no Resume in between. Today Sleep leaves the entry and Leave pops it, which happens to balance, but if I had added a pop to Sleep without the flag, Leave would pop one entry too many. After the change Sleep pops, Leave finds nothing held and pops nothing, and the stack ends balanced. With flag 0 none of the paths push or pop anything, both before and after.

Callers are unaffected in what they compile against: nothing public is renamed, the helpers and flags are private, and MapScene still adds the component and calls Init with the scene list and map root just as before. IsReady, the back button delegate and the item factories do not involve the stack and stay as they are.

A test should pin down that the GUI manager's touch priority stack depth is one after InitializeGUI with flag 1 and back to its starting depth after Sleep, one again after Resume, and back to the start after Leave. It should also check that Sleep followed by Leave, Leave called twice, Release followed by Resume, and InitializeGUI called twice with flag 1 each end with the stack at its starting depth or at exactly one entry naming the latest top panel's layer, and that flag 0 never changes the depth.

One thing still to check is that LocalSceneBase probably calls Resume after Sleep when the scene comes back, rather than only ResumeFromLocalScene; if the return path only calls ResumeFromLocalScene, the re-push would need to happen there too. Given that Resume is the override paired with Sleep in the base class, Resume is the natural place.

@@ -72,6 +72,15 @@
 		/// </summary>
 		private int						m_rankingFlag	= 1;
 		private CaptionButtonDelegate	cap_btn_delegate;
+		/// <summary>
+		/// True exactly while this scene's exclusive touch priority entry sits on the GUI
+		/// manager's stack, so each push is matched by one pop and no other entry is popped.
+		/// </summary>
+		private bool					m_touchPriorityPushed	= false;
+		/// <summary>
+		/// True when Sleep gave up the entry, so Resume knows to take it back.
+		/// </summary>
+		private bool					m_touchPrioritySuspended	= false;
 
 		public SagelympicsEntryScene( LocalSceneList parent ) : base( parent )
 		{
@@ -262,9 +271,12 @@
 					m_qgui_event_rule_rank.Load();
 					m_qgui_event_rank		= new clQGuiEventRank();
 					m_qgui_event_rank.Load();
-					// Gives the top panel's layer exclusive touch priority; Leave pops this entry
-					// when the top panel exists.
-					GameManager.Instance.QguiManager.PushTouchPriority( m_qgui_event_top_rank.Layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE );
+					// Gives the top panel's layer exclusive touch priority. An entry this scene
+					// still holds from an earlier call is popped first, so the stack carries at
+					// most one entry for this scene and it always names the current top panel.
+					PopRankTouchPriority();
+					m_touchPrioritySuspended = false;
+					PushRankTouchPriority();
 				}
 			}
 		}
@@ -287,18 +299,40 @@
 			{
 				m_qgui_menu_caption.Out();
 			}
-			// Pops only when InitializeGUI pushed, which is when the top panel was created.
+			// Pops only while the scene still holds the entry, so a Sleep that already gave it
+			// up, or a second Leave, does not pop an entry that belongs to someone else.
+			PopRankTouchPriority();
+			m_touchPrioritySuspended = false;
+		}
+
+		/// <summary>
+		/// Gives up the exclusive touch priority if the scene holds it, then sends the panels and
+		/// the shared caption out but keeps their references. A later Resume does not take the
+		/// priority back.
+		/// </summary>
+		public override void Release()
+		{
+			PopRankTouchPriority();
+			m_touchPrioritySuspended = false;
+			if( m_qgui_event_rank != null )
+			{
+				m_qgui_event_rank.Out();
+			}
+			if( m_qgui_event_rule_rank != null )
+			{
+				m_qgui_event_rule_rank.Out();
+			}
 			if( m_qgui_event_top_rank != null )
 			{
-				GameManager.Instance.QguiManager.PopTouchPriority();
-			}
-		}
-
-		/// <summary>
-		/// Sends the panels and the shared caption out but keeps their references and does not pop
-		/// the touch priority.
-		/// </summary>
-		public override void Release()
+				m_qgui_event_top_rank.Out();
+			}
+			if( m_qgui_menu_caption != null )
+			{
+				m_qgui_menu_caption.Out();
+			}
+		}
+
+		public override void Sleep()
 		{
 			if( m_qgui_event_rank != null )
 			{
@@ -316,27 +350,14 @@
 			{
 				m_qgui_menu_caption.Out();
 			}
-		}
-
-		public override void Sleep()
-		{
-			if( m_qgui_event_rank != null )
-			{
-				m_qgui_event_rank.Out();
-			}
-			if( m_qgui_event_rule_rank != null )
-			{
-				m_qgui_event_rule_rank.Out();
-			}
-			if( m_qgui_event_top_rank != null )
-			{
-				m_qgui_event_top_rank.Out();
-			}
-			if( m_qgui_menu_caption != null )
-			{
-				m_qgui_menu_caption.Out();
-			}
-			// Panels are sent out before the base class puts the scene to sleep.
+			// Panels are sent out and the exclusive touch priority is given up before the base
+			// class puts the scene to sleep, so the scene that runs meanwhile can take touches.
+			// Resume takes the entry back.
+			if( m_touchPriorityPushed == true )
+			{
+				PopRankTouchPriority();
+				m_touchPrioritySuspended = true;
+			}
 			base.Sleep();
 		}
 
@@ -347,10 +368,38 @@
 
 		public override void Resume()
 		{
-			// The script's Resume function is optional; if the script defines none, resuming does
-			// nothing here.
+			// Takes back the exclusive touch priority that Sleep gave up, before the script runs,
+			// so any priority the script pushes sits above the scene's entry.
+			if( m_touchPrioritySuspended == true )
+			{
+				m_touchPrioritySuspended = false;
+				PushRankTouchPriority();
+			}
+			// The script's Resume function is optional; if the script defines none, nothing
+			// else happens here.
 			LuaFunction func = m_lua.GetFunction( "Resume" );
 			if( func != null ) { func.Call (); }
+		}
+
+		/// <summary>
+		/// Pushes the top panel's layer as exclusive touch priority, unless the top panel does not
+		/// exist or this scene already holds an entry.
+		/// </summary>
+		private void PushRankTouchPriority()
+		{
+			if( m_qgui_event_top_rank == null || m_touchPriorityPushed == true ) { return; }
+			GameManager.Instance.QguiManager.PushTouchPriority( m_qgui_event_top_rank.Layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE );
+			m_touchPriorityPushed = true;
+		}
+
+		/// <summary>
+		/// Pops the entry pushed by PushRankTouchPriority once; does nothing when none is held.
+		/// </summary>
+		private void PopRankTouchPriority()
+		{
+			if( m_touchPriorityPushed == false ) { return; }
+			GameManager.Instance.QguiManager.PopTouchPriority();
+			m_touchPriorityPushed = false;
 		}
 
 		// 制覇ルート情報
